When the two motion inputs of the speed cross check do not match in axis type, position factor or speed factor, the user gets one general message that names the two inputs and nothing else. They have to open the settings on both sides and compare the three values by hand to find the cause. The message should also say which of the three values differ and what each input supplies, with input 1 first. There should still be a single finding per mismatch, the existing wording should stay in front, and matching inputs should still report nothing.

When both inputs carry motion settings, the present code compares three values in one negated condition: AxisType, PosFactor and SpeedFactor must all be equal, otherwise one result object is added. The condition knows exactly which comparison failed, but that knowledge is gone as soon as the whole expression collapses into a single boolean. What reaches the user is a resource text formatted with the labels of input 1 and input 2.

That text is true but not very helpful. Someone with a wrong speed factor gets the same message as someone with a wrong axis type, and neither learns what values are in play. The values are already in hand at the moment of the failure, so passing them on costs very little and spares the user a manual comparison across two inputs.

The obvious alternative is one result per differing value. I decide against it because the comment on the comparison states on purpose that a mismatch adds exactly one result, not one per field. Three entries for one wrong connection would also be noisier, since a wrongly connected input probably differs in several values at once. So I keep the single result and put the detail into its failure text.

Another option is to pass the details as further format arguments to the resource text. That text is filled with two arguments today, and extra ones would have no effect unless every translation gained placeholders for them, which is a change outside this code. Appending the details in parentheses after the formatted text works with the resources as they are. The price is that the labels AxisType, PosFactor and SpeedFactor are not translated. They are the names of the settings in the code, short and recognisable, and I find that acceptable for a technical detail behind a translated sentence.

For the structure, I let a small private helper, GetScalingDifferences, make the three comparisons and return one short string per value that differs. The caller then only asks whether the list has entries. Each comparison stays the same Equals call on the same Value members, so what counts as a mismatch does not move: an empty list means exactly what three true comparisons mean now. The decision and the description come from the same place, so they cannot drift apart.

One subtle difference is that the present condition stops at the first unequal value, while the helper always looks at all three. That is necessary, because a user who fixes the axis type should not then discover that the speed factor was wrong as well. It only matters if reading a later Value could fail where an earlier one had already differed. Inputs that match already have all three read today, so I consider this safe.

Take equal axis types, position factors of 1 on both sides, and speed factors of 1 and 2. Under the present lines the third Equals is false, the condition is true, and the result carries the general sentence naming the two inputs. Under the new lines the list holds one entry, and the same sentence is followed by " (SpeedFactor: 1 / 2)". If the position factors were also 10 and 100, the present message would not change at all, while the new one ends in " (PosFactor: 10 / 100; SpeedFactor: 1 / 2)".

Formatting floating point values needs some care. Equals is exact, but default formatting on the classic .NET Framework rounds a double to 15 significant digits. Speed factors of 0.3 and 0.1 + 0.2 are unequal, yet both could print as 0.3, and a message claiming that 0.3 differs from 0.3 is worse than none. I therefore format double and float with the round-trip specifier, which gives 0.3 and 0.30000000000000004 in a culture with a decimal point. That specifier is not valid for every type, integers and enums for example, so anything else goes through ordinary formatting. This also means I do not have to assume which type each Value has.

The numbers are meant for a person, so I use the current culture, which requires the System.Globalization import. With a decimal comma in mind, I separate the entries with a semicolon and the two sides with a slash, so that no separator can be mistaken for part of a number. Input 1 always comes first, the same order in which the two labels are handed to the resource text, and I say so in the comment next to it.

ParameterName is untouched and the result is still added in the same place, so the list keeps its size and order. The only thing a consumer can notice is the longer FailureText. If some code elsewhere compares that text literally, or shows it in a very narrow column, it would be affected; I think that is unlikely, but it still has to be checked. The comments that describe the comparison also need to say that the differing values are named.

Tests should pin down that equal settings add no mismatch result, that a difference in each single value adds one result naming only that value, and that differences in all three still add one result, listing them in the order axis type, position factor, speed factor. Swapping the two inputs should swap the values around the slash. One more case should use two doubles that differ only in the last digits and assert that the two printed values are not the same, with the culture fixed so that the expected text is stable.

@@ -2,11 +2,13 @@
  * Checks that the two motion inputs of an SccFE agree with each other and with the element's own
  * motion settings, and returns the findings as plausibility results. The first two received UI
  * parameter sets are each searched for a GlbUI_MotionType. When both have one, their axis type,
- * position factor and speed factor are compared. Separately, the first input's settings and the
+ * position factor and speed factor are compared, and a mismatch is reported as one result that
+ * names each differing value for both inputs. Separately, the first input's settings and the
  * element's MotionUI are wrapped in adapters and passed to PlausiCheckUserUnits, whose results are
  * appended.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dorreren.AppEditor.LogicEditor.Common.Plausibility;
 using NessyFETypes.DMonUIMotionTypes;
@@ -29,7 +31,8 @@
     internal static class PlausiCheckMotionInputs
     {
         /// <summary>
-        /// Checks the motion scaling are the same
+        /// Checks the motion scaling are the same. A mismatch adds one result whose failure text
+        /// lists the differing values of both inputs.
         /// </summary>
         /// <param name="feBase">fe base to get the parameter input for motion scaling</param>
         /// <param name="message">message to get the parameter input for motion scaling</param>
@@ -62,20 +65,22 @@
 
                     if (motionSettings1List != null && motionSettings2List != null)
                     {
-                        // All three values must be equal. For example, equal axis types and
-                        // position factors with speed factors 1 and 2 still add exactly one
-                        // result, not one per field.
-                        if (!(motionSettings1List.MotionScaling.AxisType.Value.Equals(motionSettings2List.MotionScaling.AxisType.Value) &&
-                            motionSettings1List.MotionScaling.PosFactor.Value.Equals(motionSettings2List.MotionScaling.PosFactor.Value) &&
-                            motionSettings1List.MotionScaling.SpeedFactor.Value.Equals(motionSettings2List.MotionScaling.SpeedFactor.Value)))
+                        // All three values must be equal. However many of them differ, exactly one
+                        // result is added, not one per field. For example, equal axis types and
+                        // position factors with speed factors 1 and 2 add one result that names
+                        // only the speed factor.
+                        List<string> differences = GetScalingDifferences(motionSettings1List, motionSettings2List);
+                        if (differences.Count > 0)
                         {
                             FunctionBlockPlausibilityResultObject motionInterfaceNotEqualsResultObject = new FunctionBlockPlausibilityResultObject();
                             motionInterfaceNotEqualsResultObject.ParameterName = FeResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsGeneralUnitPlausiCheckMotionScaling;
                             // The failure text names input 1 and input 2 as its two format
-                            // arguments, because the mismatch cannot be blamed on either side.
+                            // arguments, because the mismatch cannot be blamed on either side. The
+                            // differing values follow in parentheses, input 1 before input 2.
                             motionInterfaceNotEqualsResultObject.FailureText = StringHelper.SafeFormat(SccResourcePackage.Resources.Strings.cl0FunctionElementsSpeedCrossCheckUiParameterPlausiCheckErrorText,
                                 SccResourcePackage.Resources.Strings.cl0NessyFunctionElementsSpeedCrossCheckIn1,
-                                SccResourcePackage.Resources.Strings.cl0NessyFunctionElementsSpeedCrossCheckIn2);
+                                SccResourcePackage.Resources.Strings.cl0NessyFunctionElementsSpeedCrossCheckIn2) +
+                                " (" + string.Join("; ", differences.ToArray()) + ")";
                             result.Add(motionInterfaceNotEqualsResultObject);
                         }
                     }
@@ -98,5 +103,55 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares the motion scaling of both inputs and describes every value that differs
+        /// </summary>
+        /// <param name="motionSettings1">motion settings of input 1</param>
+        /// <param name="motionSettings2">motion settings of input 2</param>
+        /// <returns>one text per differing value, empty if the scaling is the same</returns>
+        private static List<string> GetScalingDifferences(GlbUI_MotionType motionSettings1, GlbUI_MotionType motionSettings2)
+        {
+            List<string> differences = new List<string>();
+
+            if (!motionSettings1.MotionScaling.AxisType.Value.Equals(motionSettings2.MotionScaling.AxisType.Value))
+            {
+                differences.Add(FormatDifference("AxisType", motionSettings1.MotionScaling.AxisType.Value, motionSettings2.MotionScaling.AxisType.Value));
+            }
+
+            if (!motionSettings1.MotionScaling.PosFactor.Value.Equals(motionSettings2.MotionScaling.PosFactor.Value))
+            {
+                differences.Add(FormatDifference("PosFactor", motionSettings1.MotionScaling.PosFactor.Value, motionSettings2.MotionScaling.PosFactor.Value));
+            }
+
+            if (!motionSettings1.MotionScaling.SpeedFactor.Value.Equals(motionSettings2.MotionScaling.SpeedFactor.Value))
+            {
+                differences.Add(FormatDifference("SpeedFactor", motionSettings1.MotionScaling.SpeedFactor.Value, motionSettings2.MotionScaling.SpeedFactor.Value));
+            }
+
+            return differences;
+        }
+
+        private static string FormatDifference(string name, object value1, object value2)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1} / {2}", name, FormatValue(value1), FormatValue(value2));
+        }
+
+        private static string FormatValue(object value)
+        {
+            // The round-trip format keeps two unequal floating point values from being shown as
+            // the same number.
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.CurrentCulture);
+            }
+
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.CurrentCulture);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}", value);
+        }
     }
 }
